After Clone or Copy on the Arbeitszeit data set, the Zeitraum and Leistung properties of the new set do not return the tables that set contains. They return empty leftovers from its construction, so rows read through them are missing and rows added through them never reach the printout.

On any Arbeitszeit set, however it was obtained, both properties should return the tables currently in its Tables collection. A freshly constructed set should behave as it does today. If the set no longer holds such a table, for instance after Reset, the property should return null rather than a detached table.

The constructor creates a ZeitraumDataTable and a LeistungDataTable, stores each in a get-only property and adds the same object to Tables. From then on there are two records of which table belongs to the set: the property, fixed at construction, and the Tables collection, which the framework is free to change. Nothing in the class keeps the two in step.

The framework does change it. DataSet.Clone creates the new set through the parameterless constructor of the runtime type, notices that tables are already there, calls Reset on it, and then adds a clone of each source table. The properties of the new set were assigned during that constructor call, so they still point at the first pair of tables, which Reset has thrown out. Copy and GetChanges both start from Clone, so they inherit the same fault. It raises no error, because a detached DataTable is a perfectly usable object.

Take a set with one Zeitraum row and three Leistung rows, and call Copy on it. Under the present lines the copy's Tables["Leistung"] has three rows, while its Leistung property returns a different table with none. Calling AddLeistungRow through that property puts the row in the detached table, and Tables["Leistung"] stays at three. With the new lines the property returns the very object that Tables["Leistung"] returns, so it shows three rows, and a fourth one added through it is part of the set. Clone on the same set gives empty tables either way, but now they are the right ones to fill.

The cure I prefer is to stop storing the reference at all. Each property looks its table up in Tables by name and casts it to the typed table. The cast holds for copies because DataTable.Clone creates its result from the runtime type, so a ZeitraumDataTable is cloned as a ZeitraumDataTable. I want a direct cast and not an as conversion: if a table of another type ever sits under that name, a cast exception points at the mistake, whereas a null would look like a missing table.

The obvious alternative is to override Clone and reassign both properties on the result. That works for Clone, Copy and GetChanges, but it keeps the second record alive and needs settable properties, and any other route that swaps a table, such as removing one and adding a replacement, would leave the property stale again. A lookup has nothing to go stale. Its cost is a search by name through a collection that the constructor fills with three tables, which does not matter for a printout, even inside a loop.

With the lookup, the table name has to agree in two places, the table's own constructor and the property. I don't want the literals "Zeitraum" and "Leistung" repeated, since a typo would only show up as a null at run time. Each table class therefore gets an internal constant, Tabellenname, which it passes to its base constructor and which the property uses as well. The names themselves keep their values, so anything that binds to the tables by name is unaffected, and the constructor still adds Zeitraum, Leistung and the texts table in the same order.

One result does change on purpose. After Reset, or after a table has been removed, the property used to return the old detached table and now returns null, because the Tables indexer gives null for an unknown name. Code that fills a set after resetting it would probably fail at once where it used to lose its rows quietly. I say so in the property comments, since it is the one case a caller has to know about.

A test should fill a set, call Copy, and assert that both properties are the same references as the entries in the copy's Tables, that the row counts match the source, and that a row added through the copy's Leistung appears in the copy but not in the source. It should also read a typed value such as Dauer from a copied row, because the typed access comes from base classes whose behaviour on cloned tables still has to be checked. A plain new set should be asserted too, and a set after Reset should give null for both.

@@ -3,6 +3,8 @@
  * texts table. The Zeitraum table holds the start and end of a period, and the Leistung rows carry
  * a service, a count, durations and a driving instructor. Rows in both tables are created, filled
  * and added through the typed New and Add methods, and the two tables share no columns.
+ * The set keeps no references of its own to these tables. Its typed properties read them from the
+ * Tables collection, so they are also right on a set that was made by Clone or Copy.
  */
 using System.Data;
 
@@ -20,18 +22,37 @@
         /// </summary>
         public Arbeitszeit() : base("Arbeitszeit")
         {
-            Tables.Add(Zeitraum = new ZeitraumDataTable());
-            Tables.Add(Leistung = new LeistungDataTable());
+            Tables.Add(new ZeitraumDataTable());
+            Tables.Add(new LeistungDataTable());
             Tables.Add(new TexteDataTable());
         }
 
-        public ZeitraumDataTable Zeitraum { get; }
-        public LeistungDataTable Leistung { get; }
+        /// <summary>
+        /// The table "Zeitraum" that currently belongs to this set, or null if there is none, for
+        /// example after Reset.
+        /// </summary>
+        /// <remarks>
+        /// Looked up on every access: DataSet.Clone, and with it Copy, runs the constructor, drops
+        /// the tables added there and puts clones of the source tables in their place. A reference
+        /// kept from the constructor would then point to a table outside the set.
+        /// </remarks>
+        public ZeitraumDataTable Zeitraum =>
+            (ZeitraumDataTable)Tables[ZeitraumDataTable.Tabellenname];
+
+        /// <summary>
+        /// The table "Leistung" that currently belongs to this set, or null if there is none.
+        /// Looked up on every access for the same reason as <see cref="Zeitraum"/>.
+        /// </summary>
+        public LeistungDataTable Leistung =>
+            (LeistungDataTable)Tables[LeistungDataTable.Tabellenname];
 
         /// <summary>The table "Zeitraum".</summary>
         public class ZeitraumDataTable : TypedTable<ZeitraumRow>
         {
-            public ZeitraumDataTable() : base("Zeitraum") { }
+            /// <summary>Name under which the set finds this table again.</summary>
+            internal const string Tabellenname = "Zeitraum";
+
+            public ZeitraumDataTable() : base(Tabellenname) { }
             public ZeitraumRow NewZeitraumRow() => NewTypedRow();
             public void AddZeitraumRow(ZeitraumRow row) => Rows.Add(row);
         }
@@ -51,7 +72,10 @@
         /// <summary>The table "Leistung".</summary>
         public class LeistungDataTable : TypedTable<LeistungRow>
         {
-            public LeistungDataTable() : base("Leistung") { }
+            /// <summary>Name under which the set finds this table again.</summary>
+            internal const string Tabellenname = "Leistung";
+
+            public LeistungDataTable() : base(Tabellenname) { }
             public LeistungRow NewLeistungRow() => NewTypedRow();
             public void AddLeistungRow(LeistungRow row) => Rows.Add(row);
         }
